In the invite menu, a friend who has just been invited disappears from the list but returns as soon as the player searches or clears the search text, as if no invite had been sent. Friends whom the server reports as already invited return the same way. Once a friend is known to be invited, they should stay out of the list, the search results and the random pick until the menu is opened again. This must affect only the friends that particular invite was for, even if the player starts another invite before the first one finishes. Cancelled invites should still leave the friend available.

The menu holds two records of who can be invited. `mCells` maps a uid to the cell on screen, and `mFriends` is the stored list of friends. The header comment says that the full list is kept for searching, and that the search field rebuilds the cells from name matches or from a fresh random pick. What is on screen is therefore only a temporary view, and `mFriends` decides who can appear in the next one.

`removeCells` works only on the temporary view. For each uid it skips those with no entry in `mCells`, removes the cell's object from `m_ScrollView`, and drops the dictionary entry. It never touches `mFriends`. That is the whole cause: the result of an invite is recorded in the view and nowhere else, so the next rebuild discards it.

Take three stored friends with uids "101", "102" and "103", all on screen. The player invites "102", the server returns it as free to invite, the post completes and the reserve call succeeds. Under the present lines `mCells` is left with "101" and "103", while `mFriends` still holds all three. A search that matches the friend "102" builds a cell for them again, with a working invite button. With the new lines `mFriends` is also down to "101" and "103", so the same search has nobody to match.

The same gap exists on the other route into `removeCells`. `onInviteCheck` treats every sent uid that the server does not return as already invited and removes its cell. If "103" was invited earlier and the server answers with an empty list, the cell goes, the method logs and returns, and "103" is still in `mFriends`. Both routes end in the same method, so correcting that method covers both.

I could keep a separate set of invited uids and filter by it whenever the list is built. That adds a third record which has to agree with the other two, and every present or future reader of `mFriends` has to remember the filter. Taking the friend out of `mFriends` is simpler, because whatever draws from that list then gets the right answer with no extra knowledge. Nothing in these lines needs an invited friend to remain in it.

Making the removal lasting raises the price of removing the wrong friend, and that makes me look hard at `mInviteList`. It is one field shared by all invites: `beginInvite` sets it, `onInviteCheck` subtracts the server's answer from it and then overwrites it, and the reserve callback reads it again when the answer arrives. Nothing in `beginInvite` stops a second invite from starting while the first is waiting. The network layer probably covers the screen during a call, but that still has to be checked, and I don't want correctness to depend on it.

Suppose the player presses "101" and then "102" before the first answer comes back. The field now holds only "102". The first answer returns "101", so the present subtraction yields "102", and that friend's cell is removed although no invite has been posted for them. Today the next search repairs this by accident, precisely because `mFriends` is never reduced. If I reduced `mFriends` and left the field alone, "102" would be lost until the menu is opened again, which is worse than the fault I am fixing.

So each invite has to carry its own uids. `beginInvite` copies them into a local, and the check callback passes that array on to `onInviteCheck` with the answer. In the example above the first answer is then subtracted from "101" alone, the result is empty, and nobody is removed. The uids the server returned go to the post callback in the same way, and from there to the reserve callback. After that nothing reads the field, so it can go.

The alternative is to switch the controller off for the length of an invite. That would need it switched on again on every way out: nobody left to invite, a cancelled post, a finished reserve, and a network error in either call, where the handler comes from `Dialog_NetworkError`. Missing one leaves the menu dead. Passing the uids along has no such failure, and it leaves the player free to carry on as they can now. The lambdas with a typed parameter follow the form that the reserve call already uses.

Inside the removal method, the incoming uids may be a lazy sequence, since `Except` is evaluated only when it is walked. I copy them into a `HashSet` first, so the subtraction runs once and the membership test against the stored friends is cheap. The comparison uses `uid.ToString()`, the string form that should match the cell names, as the comment on `mCells` describes them. The method no longer deals only with cells, so its name should say so, and the comments that mention the old name or the full list need to follow.

The friends must be filtered separately from the cells, not inside the loop after the `ContainsKey` check. A player can start an invite and then search for someone else while the server is answering. By the time the reserve succeeds, the invited friend may have no cell at all, and the `continue` would skip them. That is exactly the case in which they must still leave `mFriends`. If a rebuild has given them a new cell instead, the lookup by uid finds that one.

A few cases should stay as they are. A cancelled post returns before the reserve call, so the friend keeps both the cell and the place in `mFriends`. A failed check or reserve goes to the error handler and removes nobody. Pressing the same friend twice can still send two checks, and the second removal finds nothing left to do, which is harmless. `mFriends` is probably always filled before an invite button can be pressed, because the buttons belong to cells built from the fetched friends, so I add no guard there.

Nothing changes for the code that opens this menu. The energy request menu opens it with a close callback and a test opens it with null, and neither touches the private methods whose parameters change. The server sees the same calls with the same uids in the same order for a single invite. The lasting effect is limited to the stored list, which is presumably fetched anew on each opening, so a friend removed here is judged afresh by the next fetch.

A test should pin down four things. After a completed invite for "102", a search that matches them gives no cell, and neither does an empty search. After a check that returns nobody, the same holds for the uid that was sent. After a cancelled post the friend can still be found. And with two checks pending for "101" and "102", answering the first with "101" leaves the cell of "102" in place and the friend searchable. The last one matters most, since it guards the part that becomes more harmful if someone brings shared state back.

@@ -1,10 +1,12 @@
 /*
  * Shows a scrollable list of the player's Facebook friends who are not app users and lets the
  * player invite them one at a time. On open it asks for those friends. The callback fills the list
- * with up to 20 of them in random order and keeps the full list for searching. The search field
+ * with up to 20 of them in random order and keeps all of them for searching. The search field
  * rebuilds the list from name matches, capped at 40 cells, or shows a fresh random pick when the
  * text is empty. An invite button first checks the uid with the server, then posts a Facebook
- * invite for the uids the server returns, reserves them, and removes cells as each step confirms.
+ * invite for the uids the server returns and reserves them. As each step confirms, the friends
+ * known to be invited lose their cells and leave the kept friends, so that no later search or
+ * random pick brings them back until the menu is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +27,15 @@
 	[SerializeField]
 	private EX2D_ScrollView_Helper m_ScrollView;
 	
+	/// <summary>
+	/// The friends who can still be invited, whether or not they have a cell right now. Searches
+	/// and random picks draw from it, and removeInvitedFriends shrinks it.
+	/// </summary>
 	private List<FacebookUserData> mFriends;
 	
 	/// <summary>
-	/// Uids of the invite in progress: set by beginInvite, narrowed in onInviteCheck, and read
-	/// again by the post and reserve callbacks.
-	/// </summary>
-	private string[] mInviteList;
-	
-	/// <summary>
 	/// Keyed by uid string, which is also each cell's GameObject name; both list builders reset it
-	/// and removeCells shrinks it.
+	/// and removeInvitedFriends shrinks it.
 	/// </summary>
 	private Dictionary<string, GameObject> mCells = new Dictionary<string, GameObject>();
 	
@@ -198,27 +198,43 @@
 	
 	private void beginInvite(IEnumerable<string> uids)
 	{
-		mInviteList = uids.ToArray();
-		API_InviteCheck.Connect(uids, onInviteCheck, Dialog_NetworkError.CreateErrorHandler());
-	}
-	
-	private void onInviteCheck(InviteListModel result)
-	{
-		// Sent uids that the server did not return are treated as already invited and their cells
-		// are removed.
-		var invitedUids = mInviteList.Except(result.facebookAccounts);
-		removeCells(invitedUids);
+		// Each invite hands its own uids from step to step. The player may start another invite
+		// before this one is answered, and shared uids would then remove the wrong friend.
+		var sentUids = uids.ToArray();
+		API_InviteCheck.Connect(
+			uids,
+			(InviteListModel result) => { onInviteCheck(sentUids, result); },
+			Dialog_NetworkError.CreateErrorHandler()
+			);
+	}
+	
+	/// <summary>
+	/// Handles the server's answer to one invite; sentUids are the uids that this invite asked
+	/// about.
+	/// </summary>
+	private void onInviteCheck(string[] sentUids, InviteListModel result)
+	{
+		// Sent uids that the server did not return are treated as already invited. No post or
+		// reserve follows for them, so they are removed here.
+		var invitedUids = sentUids.Except(result.facebookAccounts);
+		removeInvitedFriends(invitedUids);
 		
 		if (result.facebookAccounts.Count == 0) {
 			Debug.Log("全員招待済み");
 			return;
 		}
 		
-		mInviteList = result.facebookAccounts.ToArray();
-		FacebookPostRequestHelper.PostInvite(mInviteList, onPostAppRequest);
-	}
-
-	private void onPostAppRequest(bool completed)
+		var postUids = result.facebookAccounts.ToArray();
+		FacebookPostRequestHelper.PostInvite(
+			postUids,
+			(bool completed) => { onPostAppRequest(postUids, completed); }
+			);
+	}
+
+	/// <summary>
+	/// Handles the end of one Facebook post; postedUids are the uids that this post was for.
+	/// </summary>
+	private void onPostAppRequest(string[] postedUids, bool completed)
 	{
 		// A cancelled post leaves the cells in place and reserves nothing.
 		if (!completed) {
@@ -226,18 +242,29 @@
 			return;
 		}
 
-		Debug.Log("Invite request has send\n\t" + string.Join("\n\t", mInviteList));
+		Debug.Log("Invite request has send\n\t" + string.Join("\n\t", postedUids));
 		
 		API_InviteReserve.Connect(
-			mInviteList,
-			(EmptyModel result) => { removeCells(mInviteList); },
+			postedUids,
+			(EmptyModel result) => { removeInvitedFriends(postedUids); },
 			Dialog_NetworkError.CreateErrorHandler()
 			);
 	}
 
-	private void removeCells(IEnumerable<string> uids)
-	{
-		foreach (var uid in uids) {
+	/// <summary>
+	/// Takes friends who are known to be invited out of the menu: out of mFriends, so that no
+	/// later search or random pick offers them, and out of the cells on screen.
+	/// </summary>
+	private void removeInvitedFriends(IEnumerable<string> uids)
+	{
+		// The uids may be a lazy sequence, so they are evaluated once into a set.
+		var invitedUids = new HashSet<string>(uids);
+		
+		// Done apart from the cells: a search may have replaced the list while the server was
+		// answering, and a friend without a cell must leave mFriends all the same.
+		mFriends.RemoveAll(u => invitedUids.Contains(u.uid.ToString()));
+		
+		foreach (var uid in invitedUids) {
 			// Uids with no cell are skipped, so removing a uid twice does nothing.
 			if (!mCells.ContainsKey(uid)) continue;
 			var go = mCells[uid];
